These tests check each side of saved progress on its own. Win tests read PlayerPrefs straight after a win. Submenu tests use scores, medals and gallons set by hand. No test checks that what one scene saves is what the next scene shows or lets the player buy. The win-screen theory looks only at the third coin. There is no case where a saved best is beaten, or a better run is followed by a worse one. I want cases that carry progress across scenes: win, then Submenu, then buy, then reload, plus the developer switch.

The file plays each job through the command helper and then checks state. For saved progress, those checks stop at scene boundaries. The win-screen theory checks PlayerPrefs right after Win. The Submenu job starts by planting 1_LEVEL_points 150 and 1_LEVEL_MEDAL 2 with SetInt and only then loads the Submenu. The buy job hides lock_2 and checks the saved 2_LEVEL and UNLOCK_NUM, but never loads the Submenu again. So nothing connects the two halves. If the win wrote a key name the Submenu does not read, or the Submenu drew its locks from something other than the saved flags, every test here would still pass.

I want the new cases to run the real path end to end: play, save, load another scene, read. That is this file's own job, since it walks the example's scenes. A stock round-trip helper that pokes PlayerPrefs would not add much.

The strongest case is the whole run. Job11 spells out its command sequence inline, so a second test that needs the same run would have to copy twenty-odd strings. I am moving the sequence into a static readonly array, WholeRun, declared just above Job11. Job11 then becomes Play(WholeRun). Play already takes params string[], so an array passes straight in and the commands run in the same order with the same waits. The comment about the five-second wait letting the countdown run moves onto the array, where it still holds. Job11's own assertions do not change.

The new whole-run test sits after the buy tests. It plays WholeRun, waits twelve seconds as Job11 does, and then taps levels_button. I use the win screen's own button rather than a bare "load Submenu". That way the test follows what a player would do, and leaves it to that button to put time and state right for the next scene. In the Submenu it expects score_1 to read "200", gold_1 alone among the three medals, and price_2 "4". Tapping level_2 and then buy_button should end with gallons 0, 2_LEVEL 1 and UNLOCK_NUM 3, the same triple the buy job expects. A last tap on level_2 should load 2_LEVEL. This test puts a Submenu load between the win and the buy, and the buy spends gallons a win actually saved rather than gallons planted with SetInt.

A shorter version of the same idea goes beside the Submenu job. Begin(0), Win("pickup_1"), then "load Submenu" and a 0.1 s wait. It expects score_1 "25", bronze_1 shown with silver_1 and gold_1 hidden, and the same lock pattern a fresh save gives: lock_2 and unlock_2 shown, lock_3 shown and unlock_3 hidden. Here I load the Submenu directly, because Win only waits ten seconds and I would rather not lean on win_buttons being up by then. The Submenu job itself gains one check. With medal 2 planted, only the silver medal of the three is shown. At present it asserts silver_1 is active, and a Submenu that lit every medal would pass.

Three of these checks compare a row of activeSelf flags, so I am adding a small helper, Shown. It takes names and returns the activeSelf of each in order, so a medal row reads as one Assert.Equal against a bool array. The file already compares arrays with Select in the same way for PlayerPrefs. Shown sits with Find and Get and uses Find the same way they do, so it is only for objects still present.

The win-screen theory has a blind spot in its coin check. It asserts alpha and the saved flag for coin_3 only. Take the case where only pickup_1 is taken. Today it checks that win_coin_3 has alpha .5 and 1_LEVEL_COIN_3 is 0, and says nothing about coins 1 and 2. A win screen that greyed the wrong coin, or saved COIN_1 under COIN_2, would pass. I am turning the pair of asserts into a loop over coins 1 to 3. Each coin's expectation is worked out from whether "coin_" + n is among the taken names. The coin_3 check stays exactly as strict as before, and the other two coins get the same rule.

I am also adding an InlineData(1, 0, "coin_2") case. Under the present lines this case would check only that coin_3 is at .5 and 0, which is true whatever happens to coin_2. Under the loop it requires win_coin_2 at alpha 1 and 1_LEVEL_COIN_2 at 1, with coins 1 and 3 at .5 and 0. One item is 25 points, so the medal and gallon expectations match the pickup_1 case: bronze and 0 gallons.

Beside the test that keeps a better saved score, two companions cover the other direction. The first plants 1_LEVEL_points 10, 1_LEVEL_MEDAL 1 and UNLOCK_NUM 1, then wins with all five items. It expects 125, 2 and 2. Each saved value is below what the run reaches, so each must be replaced. The existing test only proves that higher values survive. A win that never wrote anything once a key existed would pass it. The second companion plays two runs in one save. First a five-item win, then a fresh Begin(0) and a one-pickup win, and it expects 125 and medal 2 to remain. This is the keep-the-best rule reached through play rather than planted values. It also relies on loading the level resetting the points, which the fresh Begin covers.

I am leaving gallons out of the two-run test on purpose. Whether a second win adds to gallons already held, and by how much, is a separate rule that no job here describes. A guess there would pin behaviour nobody asked for.

For the buy, there are two sharpenings. In the buy job, declining with no_button should spend nothing and save nothing. Today it checks only that the prompt closes and lock_2 stays. I am adding gallons 4 and 2_LEVEL 0. A new test beside the buy job buys level 2, then loads the Submenu fresh and waits 0.1 s. It expects lock_2 hidden, lock_3 and unlock_3 shown, and level_2 loading 2_LEVEL. That proves the locks come from saved values, not from the buy's in-scene toggle. I do not assert unlock_2 there, because if it hangs under lock_2, its activeSelf could stay true while it is hidden anyway.

The developer switch job checks only PlayerPrefs. Its companion runs "set unlocker unlockAll true", loads the Submenu, and expects neither lock_2 nor lock_3 shown. It then runs lockAll and loads the Submenu again, and expects the fresh-save pattern back with level_3 refusing to load. This ties the switch to what a player sees.

Every new name is either a new test, the WholeRun array or the Shown helper. No existing test loses a check, and the constructor's reset still covers all the shared state the new tests touch, since none of it is new.

@@ -60,6 +60,11 @@
 	/// </summary>
 	static T Get<T>(string name) where T : Component { return Find(name).GetComponent<T>(); }
 	/// <summary>
+	/// Whether each named object is shown, in the order given, so a row of medals or locks can be
+	/// compared in one Assert.Equal. Like Get, only for objects still present.
+	/// </summary>
+	static bool[] Shown(params string[] names) { return names.Select(name => Find(name).activeSelf).ToArray(); }
+	/// <summary>
 	/// The hero is looked up on each use, so after a "load" it refers to the newly loaded scene's
 	/// HERO.
 	/// </summary>
@@ -232,16 +237,22 @@
 		Assert.False(Get<Animator>("bubble").GetBool("show_talk_bubble"));
 	}
 
+	// The level played through from its load to the hero walking into the win, with the walks and
+	// attacks of the jobs before it. Starting with a five-second wait lets the ready countdown run
+	// rather than skipping it. Job11 plays it, and so does the test that spends its gallons.
+	static readonly string[] WholeRun = {
+		"load 1_LEVEL", "wait 5",
+		"touch move_right", "wait 4.4", "lift move_right",
+		"touch attack_button", "wait 0.3", "touch attack_button", "wait 0.3",
+		"touch move_right", "wait 2", "lift move_right", "touch attack_button", "wait 3",
+		"touch move_right", "wait 4", "lift move_right", "touch attack_button", "wait 1",
+		"touch move_right", "wait 1.1", "lift move_right", "touch attack_button", "wait 2",
+		"touch move_right", "wait 4"
+	};
+
 	[Fact]
 	public void Job11_WholeRunWinsTheLevel() {
-		// Starting with a five-second wait lets the ready countdown run rather than skipping it.
-		Play("load 1_LEVEL", "wait 5",
-			"touch move_right", "wait 4.4", "lift move_right",
-			"touch attack_button", "wait 0.3", "touch attack_button", "wait 0.3",
-			"touch move_right", "wait 2", "lift move_right", "touch attack_button", "wait 3",
-			"touch move_right", "wait 4", "lift move_right", "touch attack_button", "wait 1",
-			"touch move_right", "wait 1.1", "lift move_right", "touch attack_button", "wait 2",
-			"touch move_right", "wait 4");
+		Play(WholeRun);
 		Assert.False(Find("move_right").activeSelf);
 		// A volume of zero or less shows that the music has faded out once the hero reaches the
 		// end.
@@ -273,6 +284,7 @@
 
 	[Theory]
 	[InlineData(1, 0, "pickup_1")]
+	[InlineData(1, 0, "coin_2")]
 	[InlineData(2, 2, "pickup_1", "pickup_2", "coin_1", "coin_2", "coin_3")]
 	public void WinScreen_MedalGallonsAndCoinsFollowWhatWasTaken(int medal, int gallons, params string[] taken) {
 		Begin(0);
@@ -284,9 +296,13 @@
 		Assert.Equal(new[] { medal == 1, medal == 2, false }, new[] { "bronze", "silver", "gold" }.Select(m => Find(m).activeSelf));
 		Assert.Equal(gallons, PlayerPrefs.GetInt("gallons"));
 		// A coin that was not taken is drawn at half alpha on the win screen, and its saved flag
-		// stays 0.
-		Assert.Equal(taken.Contains("coin_3") ? 1 : .5f, Get<SpriteRenderer>("win_coin_3").color.a);
-		Assert.Equal(taken.Contains("coin_3") ? 1 : 0, PlayerPrefs.GetInt("1_LEVEL_COIN_3"));
+		// stays 0. All three coins are checked, so taking coin_2 alone must light and save only
+		// coin 2.
+		for (int coin = 1; coin <= 3; coin++) {
+			bool took = taken.Contains("coin_" + coin);
+			Assert.Equal(took ? 1 : .5f, Get<SpriteRenderer>("win_coin_" + coin).color.a);
+			Assert.Equal(took ? 1 : 0, PlayerPrefs.GetInt("1_LEVEL_COIN_" + coin));
+		}
 	}
 
 	[Fact]
@@ -309,6 +325,29 @@
 		Begin(0);
 		Win("pickup_1");
 		Assert.Equal(new[] { 500, 3, 5 }, new[] { "1_LEVEL_points", "1_LEVEL_MEDAL", "UNLOCK_NUM" }.Select(PlayerPrefs.GetInt));
+	}
+
+	[Fact]
+	public void WinScreen_RaisesALowerHighScoreMedalAndUnlock() {
+		// The saved values start below what the run reaches, so the win must replace each of them
+		// rather than leave a key alone because it is already set.
+		PlayerPrefs.SetInt("1_LEVEL_points", 10);
+		PlayerPrefs.SetInt("1_LEVEL_MEDAL", 1);
+		PlayerPrefs.SetInt("UNLOCK_NUM", 1);
+		Begin(0);
+		Win("pickup_1", "pickup_2", "coin_1", "coin_2", "coin_3");
+		Assert.Equal(new[] { 125, 2, 2 }, new[] { "1_LEVEL_points", "1_LEVEL_MEDAL", "UNLOCK_NUM" }.Select(PlayerPrefs.GetInt));
+	}
+
+	[Fact]
+	public void WinScreen_AWorseRunAfterABetterOneKeepsTheBetter() {
+		// Both runs are played in the same save: five items and silver first, then the level is
+		// loaded again and won with a single pickup.
+		Begin(0);
+		Win("pickup_1", "pickup_2", "coin_1", "coin_2", "coin_3");
+		Begin(0);
+		Win("pickup_1");
+		Assert.Equal(new[] { 125, 2 }, new[] { "1_LEVEL_points", "1_LEVEL_MEDAL" }.Select(PlayerPrefs.GetInt));
 	}
 
 	[Fact]
@@ -356,6 +395,8 @@
 		PlayerPrefs.SetInt("1_LEVEL_MEDAL", 2);
 		Play("load Submenu", "wait 0.1");
 		Assert.True(Find("trophy_1").activeSelf && Find("coins_1").activeSelf && Find("silver_1").activeSelf);
+		// Only the saved medal is shown: silver, with bronze and gold hidden.
+		Assert.Equal(new[] { false, true, false }, Shown("bronze_1", "silver_1", "gold_1"));
 		Assert.Equal("150", Get<TextMesh>("score_1").text);
 		// Level 2 is offered for purchase, with its lock and unlock both shown and a price of 4,
 		// while level 3 shows only its lock.
@@ -370,6 +411,20 @@
 	}
 
 	[Fact]
+	public void Submenu_ShowsWhatAWinSaved() {
+		// Nothing is planted by hand: the score and medal the Submenu shows are the ones a short
+		// win in the level has just saved.
+		Begin(0);
+		Win("pickup_1");
+		Play("load Submenu", "wait 0.1");
+		Assert.Equal("25", Get<TextMesh>("score_1").text);
+		Assert.Equal(new[] { true, false, false }, Shown("bronze_1", "silver_1", "gold_1"));
+		// The win leaves level 2 offered and level 3 only locked, just as a fresh save does.
+		Assert.True(Find("lock_2").activeSelf && Find("unlock_2").activeSelf);
+		Assert.True(Find("lock_3").activeSelf && !Find("unlock_3").activeSelf);
+	}
+
+	[Fact]
 	public void Job15_BuyALevelWithGallonsOrDecline() {
 		PlayerPrefs.SetInt("gallons", 4);
 		Play("load Submenu", "tap level_2");
@@ -377,12 +432,27 @@
 		Play("tap no_button");
 		Assert.False(Find("buy_screen").activeSelf);
 		Assert.True(Find("lock_2").activeSelf);
+		// Declining spends no gallons and opens nothing.
+		Assert.Equal(new[] { 4, 0 }, new[] { "gallons", "2_LEVEL" }.Select(PlayerPrefs.GetInt));
 		Play("tap level_2", "tap buy_button");
 		Assert.False(Find("buy_screen").activeSelf || Find("lock_2").activeSelf);
 		// Buying spends all 4 gallons, opens 2_LEVEL, raises UNLOCK_NUM to 3, and offers level 3
 		// next.
 		Assert.Equal(new[] { 0, 1, 3 }, new[] { "gallons", "2_LEVEL", "UNLOCK_NUM" }.Select(PlayerPrefs.GetInt));
 		Assert.True(Find("unlock_3").activeSelf);
+		Play("tap level_2");
+		Assert.Equal("2_LEVEL", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Buy_BoughtLevelStaysOpenWhenTheSubmenuIsLoadedAgain() {
+		PlayerPrefs.SetInt("gallons", 4);
+		Play("load Submenu", "tap level_2", "tap buy_button");
+		// A fresh load must read the locks from the saved 2_LEVEL and UNLOCK_NUM, not from the buy
+		// that hid lock_2 in the scene before.
+		Play("load Submenu", "wait 0.1");
+		Assert.False(Find("lock_2").activeSelf);
+		Assert.True(Find("lock_3").activeSelf && Find("unlock_3").activeSelf);
 		Play("tap level_2");
 		Assert.Equal("2_LEVEL", Application.loadedLevelName);
 	}
@@ -400,6 +470,23 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("gallons"));
 		Play("tap level_1");
 		Assert.Equal("1_LEVEL", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void WholeRun_EarnsTheGallonsThatBuyLevelTwo() {
+		// The whole run is played as in Job11, then the win screen's own levels button leads to
+		// the Submenu, where the gallons it saved pay for level 2 with no value planted by hand.
+		Play(WholeRun);
+		Play("wait 12", "tap levels_button", "wait 0.1");
+		Assert.Equal("Submenu", Application.loadedLevelName);
+		Assert.Equal("200", Get<TextMesh>("score_1").text);
+		Assert.Equal(new[] { false, false, true }, Shown("bronze_1", "silver_1", "gold_1"));
+		Assert.Equal("4", Get<TextMesh>("price_2").text);
+		Play("tap level_2", "tap buy_button");
+		Assert.False(Find("buy_screen").activeSelf || Find("lock_2").activeSelf);
+		Assert.Equal(new[] { 0, 1, 3 }, new[] { "gallons", "2_LEVEL", "UNLOCK_NUM" }.Select(PlayerPrefs.GetInt));
+		Play("tap level_2");
+		Assert.Equal("2_LEVEL", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -458,6 +545,19 @@
 	}
 
 	[Fact]
+	public void DeveloperSwitch_SubmenuShowsTheLevelsItOpenedOrClosed() {
+		Play("load Menu", "set unlocker unlockAll true", "wait 0.1", "load Submenu", "wait 0.1");
+		// With levels up to 29 open, neither level 2 nor level 3 is locked.
+		Assert.False(Find("lock_2").activeSelf || Find("lock_3").activeSelf);
+		Play("load Menu", "set unlocker lockAll true", "wait 0.1", "load Submenu", "wait 0.1");
+		// Back to a fresh start: level 2 is offered, level 3 is only locked and will not load.
+		Assert.True(Find("lock_2").activeSelf && Find("unlock_2").activeSelf);
+		Assert.True(Find("lock_3").activeSelf && !Find("unlock_3").activeSelf);
+		Play("tap level_3");
+		Assert.Equal("Submenu", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void Job19_MidgroundDriftsByAShareAndSkyFollows() {
 		Begin(0);
 		Play("press move_right", "wait 1", "release move_right", "wait 0.1");
